The plain settings panel of a filter always lists every slider that is not hidden, whether or not anyone has touched it. In a filter with many sliders, finding the few that shape the picture means reading them all. We want an option on the filter, off by default, that narrows the list to sliders differing from their default. A slider must not vanish because it is brought back to its default, sliders changed from elsewhere must appear, and a reset must empty the list. Filters that choose their own list of sliders keep it as it is for now.

GetVisibleEffects today answers one question only: which settings are sliders, not hidden and not an OptionalDataModel. It takes no account of whether a slider has been moved. A filter with a dozen untouched sliders and one moved slider gives back thirteen entries, and nothing in the result says which one matters. The information exists, since every effect in the document can say through IsEffectChanged whether it differs from its default, but the list never asks for it.

The plumbing for a changing list is already there. VisibleEffectsChanged exists to say that the list is different, and RaiseVisibleEffectsChanged lets derived filters announce it. FilterViewModel subscribes to that event and builds its Settings from GetVisibleEffects, so it probably rebuilds its sliders whenever the event comes. If the model narrows its own list and raises the same event, the panel should follow without learning anything new, apart from a control that switches the option.

I could instead leave the list alone and let the view model do the narrowing. That would force the view model to pair each EffectModel with its effect in the document, and to work out for itself when a replaced filter or a reset alters the answer. This class already does that pairing by position in SetDTO and already knows both moments, so the option belongs here, as a ShowChangedOnly property that starts false.

The obvious implementation is to test IsEffectChanged every time the list is asked for. I do not want that, because the list would then shrink under the user's hand. Someone drags a slider to zero to compare, any later rebuild drops it, and the control they were using is gone. So the model remembers which settings it has found changed, in a set called _changedInView. Settings join it as they become changed, and only a reset or a fresh switch of the option takes them out.

Take a filter with three visible sliders, A, B and C, where only B differs from its default. Under the present lines GetVisibleEffects returns A, B, C. Under the new lines it still returns A, B, C while ShowChangedOnly is false, because KeepChanged lets everything through. Once the property is set to true it returns just B. If B is then dragged back to its default, the result is still B; switching the option off and on again gives an empty list.

Now suppose that, with the option on and B listed, something else alters C, say a step back in the history, and SetDTO receives the result. The loop hands each setting its new effect as it does now, then CollectChangedEffects finds C changed and adds it. The list becomes B, C, in the filter's own order, because KeepChanged filters the sequence it is given and the set is only used for lookup. Without this step C would affect the picture while staying out of sight.

I want the event to mean what its comment says, that the list has changed. So UpdateEffectsInView takes the list, runs the alteration, takes the list again, and raises the event only when the two differ. Switching the option on when every slider is already changed raises nothing. Neither does a SetDTO that follows a drag of a slider already in view, which matters because a rebuild at that moment could interrupt the drag. ToggleModule already takes an Action parameter, so the shape is familiar here.

Comparing the whole list rather than the size of the set also deals with settings that are never shown. A hidden effect or one with optional data can be changed and will enter the set, since CollectChangedEffects does not look at visibility. It does not pass the slider test in GetVisibleEffects, though, so the list is equal before and after and nobody is told to rebuild. Keeping the set free of visibility rules means those rules stay in the one method that holds them now.

BatchReset needs its own treatment. It puts the settings at their defaults, but as far as I know the document has not been told at that point, so its effects may still report that they are changed. Collecting again there could keep every slider in view. Clearing the set directly is right: all settings now show defaults, so the narrowed list is empty. In the example, B disappears after a reset. If a filter arrives later that still carries changed effects, SetDTO brings those sliders back.

The order inside BatchReset is deliberate. The settings reset first, then the set is cleared and the list change is announced, and FilterReset comes last. A listener to FilterReset that asks for the visible sliders therefore gets the list as it stands after the reset. With the option off the extra step is skipped altogether, so the method does what it does today, and the same holds for the tail of SetDTO.

CollectChangedEffects pairs settings and effects by index, with the same Math.Min bound that SetDTO uses in its loop. If a replacement filter had fewer effects than there are settings, the surplus settings are simply not examined, and neither are surplus effects. It reads the filter from _dto, so I should check that SetDTO stores the incoming filter before its loop runs; otherwise the new step would judge the old values.

GetVisibleEffects is virtual and HSL overrides it, probably to show the sliders of one part at a time. Such an override does not go through the base method's narrowing unless it chooses to, so setting the option there leaves its list alone, and since the list is unchanged no event goes out. I make KeepChanged protected so that a derived filter can pass its own selection through it later. Doing that for HSL is a separate decision, because an empty part might confuse people.

For existing callers nothing should move. GetVisibleEffects keeps its signature and still returns a new List of EffectModel, the default leaves the content and order as they are, and no extra event is raised while the option is off. The comments on GetVisibleEffects and at the head of the class need a mention of the narrowing, as they otherwise promise every slider that is not hidden.

Tests should pin down the sequence more than the single calls. With the option off, the list matches the present one. Switched on with only B changed, it holds B and the event fires once; setting the same value again fires nothing. B returning to its default through SetDTO keeps B, and C becoming changed adds C after B with one event. BatchReset empties the list even when the document's effects still say changed, with the event arriving before FilterReset. A changed hidden effect must cause no event.

@@ -5,7 +5,8 @@
  * Models.Filters name their settings by parameter name through GetEffect and GetOptionalData.
  * SetDTO follows a filter the document has replaced or changed. BatchReset shows every default and
  * raises FilterReset without telling the document; Reset also resets the filter in the document.
- * GetVisibleEffects lists the visible sliders for a filter that has no view model of its own, and
+ * GetVisibleEffects lists the visible sliders for a filter that has no view model of its own;
+ * ShowChangedOnly narrows that list to the sliders that have been moved from their default, and
  * ToggleModule shows or leaves a tool module the filter works in. The filter is switched on or
  * off, faded (its opacity) and deleted through the document's filters service.
  */
@@ -29,6 +30,12 @@
         protected readonly FiltersGroupModel _filtersGroupModel;
         protected readonly IImageDocument _document;
         private readonly List<EffectModel> _effects;
+
+        /// <summary>
+        /// The settings found changed since ShowChangedOnly was switched on or the filter was reset.
+        /// </summary>
+        private readonly HashSet<EffectModel> _changedInView = new HashSet<EffectModel>();
+        private bool _showChangedOnly;
         #endregion
 
         #region Events
@@ -52,6 +59,34 @@
         /// False while the user has switched the filter off.
         /// </summary>
         public bool IsEnabled => _dto.LayerEnabled == LayerEnabledEnum.Enable;
+
+        /// <summary>
+        /// True while GetVisibleEffects leaves out the sliders that stand at their default; false
+        /// to begin with. A slider that comes back to its default stays in the list until the
+        /// filter is reset or the option is switched off and on again, so that it does not vanish
+        /// while the user is working with it.
+        /// </summary>
+        public bool ShowChangedOnly
+        {
+            get { return _showChangedOnly; }
+            set
+            {
+                if (_showChangedOnly == value)
+                {
+                    return;
+                }
+
+                UpdateEffectsInView(() =>
+                {
+                    _showChangedOnly = value;
+                    _changedInView.Clear();
+                    if (value)
+                    {
+                        CollectChangedEffects();
+                    }
+                });
+            }
+        }
 
         internal FiltersService FiltersService => _document?.FiltersService;
         #endregion
@@ -84,11 +119,23 @@
             {
                 _effects[i].SetDTO(effects[i]);
             }
+
+            if (_showChangedOnly)
+            {
+                UpdateEffectsInView(CollectChangedEffects);
+            }
         }
 
         public void BatchReset()
         {
             _effects.ForEach(effect => effect.Reset());
+
+            // The document may still hold the old values here, so its effects are not asked.
+            if (_showChangedOnly)
+            {
+                UpdateEffectsInView(_changedInView.Clear);
+            }
+
             FilterReset?.Invoke();
         }
 
@@ -148,12 +195,14 @@
         }
 
         /// <summary>
-        /// The slider settings that are not hidden.
+        /// The slider settings that are not hidden; while ShowChangedOnly is on, only those of
+        /// them that have been changed.
         /// </summary>
         public virtual List<EffectModel> GetVisibleEffects()
         {
-            return _effects.Where(effect => !effect.IsHidden && effect.EffectType == Common.Infrastructure.Enums.Effects.Slider
-                                            && !(effect is OptionalDataModel)).ToList();
+            var sliders = _effects.Where(effect => !effect.IsHidden && effect.EffectType == Common.Infrastructure.Enums.Effects.Slider
+                                                   && !(effect is OptionalDataModel));
+            return KeepChanged(sliders);
         }
 
         protected EffectModel GetEffect(string paramName)
@@ -195,6 +244,44 @@
             VisibleEffectsChanged?.Invoke();
         }
 
+        /// <summary>
+        /// The given settings in their order, without the unchanged ones while ShowChangedOnly is
+        /// on. A filter with its own GetVisibleEffects can pass its list through here.
+        /// </summary>
+        protected List<EffectModel> KeepChanged(IEnumerable<EffectModel> effects)
+        {
+            return effects.Where(effect => !_showChangedOnly || _changedInView.Contains(effect)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the update and raises VisibleEffectsChanged only when the visible list differs
+        /// after it.
+        /// </summary>
+        private void UpdateEffectsInView(Action update)
+        {
+            var shown = GetVisibleEffects();
+            update();
+            if (!GetVisibleEffects().SequenceEqual(shown))
+            {
+                RaiseVisibleEffectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings whose effect differs from its default; takes none out.
+        /// </summary>
+        private void CollectChangedEffects()
+        {
+            var effects = GetAllEffects(_dto);
+            for (int i = 0; i < Math.Min(effects.Count, _effects.Count); i++)
+            {
+                if (effects[i].IsEffectChanged())
+                {
+                    _changedInView.Add(_effects[i]);
+                }
+            }
+        }
+
         private EffectModel CreateEffectModel(IEffectDTO effect)
         {
             if (effect.OptionalDataType != OptionalDataTypes.None)
